Every time the app needs an access token, the stored session is read back from disk, decrypted and turned back into a StoredSession. The JSON step goes through the general reflection-based serializer, which has to discover and cache the type's shape at runtime and rebuild it in every new process. That cost sits on the token path and on the first call after start-up. We want session reading and writing to avoid runtime reflection, while keeping the saved file byte-for-byte compatible and leaving every current result, exception and cleanup rule exactly as it is.

Today TokenStore.Get checks that the file exists, reads all its bytes, and decrypts them with ProtectedData.Unprotect. It then calls JsonSerializer.Deserialize<StoredSession>(bytes) with no options. Put mirrors this with JsonSerializer.SerializeToUtf8Bytes(session). Both calls use the default reflection-based path of System.Text.Json. On first use that path walks StoredSession's properties and attributes and builds converters through reflection. It then keeps that metadata in the default options cache for the rest of the process.

GarlalorSession probably reads the store on every access-token request. It checks NeedsRefresh on the loaded session and returns the token directly when no refresh is due. Session status checks also load the session to look at IsExpired and CanRefresh. So Get is the hot path of this class. Its JSON step is the part that pays a reflection warm-up, and that warm-up comes back on every cold start, right when the app first asks whether the user is signed in.

The fix that fits this file is to let the source generator produce the StoredSession metadata at build time. I need a small JsonSerializerContext marked with JsonSerializable for StoredSession, placed next to the exception type at the end of the file. TokenStore then holds its JsonTypeInfo<StoredSession> in a static readonly field beside Entropy. Put passes that type info to SerializeToUtf8Bytes and Get passes it to Deserialize. The byte array converts implicitly to ReadOnlySpan<byte>, so a span overload runs as now, only without reflection. The field needs the System.Text.Json.Serialization.Metadata import.

One alternative would keep the decrypted session in memory between calls and skip the file and DPAPI altogether. That would be a bigger win, but it is a different change. It would have to track writes from other processes and would change when a Locked state or a corrupt file is noticed, because today that happens on every Get. Another option is a shared static JsonSerializerOptions instance. It only saves the options lookup and still resolves metadata through reflection at runtime. The generated context removes the reflection step and leaves every observable behaviour where it is.

Compatibility with files already on disk matters most here. The generated context uses default options, so property matching stays case-sensitive and naming still comes from the JsonPropertyName attributes on AccessToken, RefreshToken, ExpiresAt, Name and Email. The getter-only IsExpired, NeedsRefresh and CanRefresh are public properties, and I expect both serializers to write them and ignore them on read. Take a session with AccessToken "t", RefreshToken "r" and ExpiresAt one hour ahead. The current lines produce JSON with access_token "t", refresh_token "r", the expires_at number, null name and email, and the three flags. The new lines should produce the same object, and either build should read it back into the same StoredSession.

Error handling stays the same in both methods. If the decrypted bytes are not valid JSON, for example a truncated "{", the generated deserializer throws JsonException just as the reflection one does. Get still calls Forget and returns null. If the payload is the literal null, both paths return null without deleting anything. A CryptographicException from Unprotect is still translated into TokenProtectionUnavailableException with token.decrypt_failed and the file is kept. In Put, only encryption failures are translated, and IO errors from the temp file and move still propagate. The File.Exists check and the IOException catch around the read stay as they are.

I considered also dropping the File.Exists check in Get and relying on the IOException catch, which already covers a missing file or directory. It does not cover a directory sitting at the session path. Today that case returns null, but without the check ReadAllBytes would throw UnauthorizedAccessException, and that would change what callers see. I leave that check alone.

The header comment says TokenStore serializes to JSON. It is still true, but I want it to say that the metadata is generated at build time so nobody later swaps the calls back to the option-less overloads by accident. The new context type gets a short doc comment stating that it reads the same attributes and default options, so files written before and after this change stay interchangeable. The context is internal and sealed, and no public name changes. StoredSession, TokenStore's constructor, Put, Get, Forget and DefaultPath keep their signatures, so GarlalorSession, PrivedorAccounts and the existing tests compile unchanged.

The generator has to be available. The file already uses a primary constructor on the exception type, so the project probably targets a .NET version whose shared framework ships the System.Text.Json source generator. No package reference should be needed, but the build still has to be checked. The context must be partial for the generator to fill in Default and the StoredSession property.

A test should pin the round trip. Put a fully populated session through a temporary path, Get it back, and assert every field, including a null RefreshToken. A second test should write a plaintext JSON document shaped like the old output, protect it with the same entropy, and confirm Get reads it. That shows older files still load. The existing tests that Put and then build a GarlalorSession on the same path already cover the main flow and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists the login state for the current Windows user. StoredSession carries the tokens and
  * expiry and derives the expiry flags from the current UTC time. TokenStore serializes the session
- * to JSON, encrypts it with DPAPI in CurrentUser scope using fixed entropy, and writes it through
+ * to JSON using build-time generated metadata (no reflection on each call), encrypts it with DPAPI
+ * in CurrentUser scope using fixed entropy, and writes it through
  * a temporary file. Get reverses these steps and reports decryption failures as
  * TokenProtectionUnavailableException. It deletes the file only when the decrypted content is not
  * valid JSON.
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Garlalor.Core.Localization;
 using Garlalor.Core.Support;
 
@@ -50,6 +52,11 @@
     /// TokenProtectionUnavailableException.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Garlalor.TokenStore.v2");
+    /// <summary>
+    /// Generated metadata for StoredSession. Get runs on every token request, so it must not pay
+    /// the reflection warm-up of the option-less JsonSerializer overloads.
+    /// </summary>
+    private static readonly JsonTypeInfo<StoredSession> SessionJson = TokenStoreJsonContext.Default.StoredSession;
     private readonly string _path;
 
     public TokenStore(string? path = null)
@@ -63,7 +70,7 @@
     public void Put(StoredSession session)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(session);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(session, SessionJson);
         try
         {
             var cipher = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
@@ -102,7 +109,7 @@
             throw new TokenProtectionUnavailableException(Strings.Get("token.decrypt_failed"), ex);
         }
 
-        try { return JsonSerializer.Deserialize<StoredSession>(bytes); }
+        try { return JsonSerializer.Deserialize(bytes, SessionJson); }
         catch (JsonException) { Forget(); return null; }
     }
 
@@ -120,3 +127,13 @@
 /// <param name="inner">原因の例外（Windows 側で復号できないとき等）</param>
 public sealed class TokenProtectionUnavailableException(string message, Exception? inner = null)
     : Exception(message, inner);
+
+/// <summary>
+/// Build-time generated serializer metadata for <see cref="StoredSession"/>. It reads the same
+/// JsonPropertyName attributes with default options as the reflection-based serializer, so files
+/// written before and after stay interchangeable.
+/// </summary>
+[JsonSerializable(typeof(StoredSession))]
+internal sealed partial class TokenStoreJsonContext : JsonSerializerContext
+{
+}
